The legacy binary import is only tested against a project with one thickness and a grid of two column lines by two row lines. In that project the plate's thickness index is 0 and its cell is the whole wall. An importer that always took the first thickness, or measured a plate from the first grid line to the last, would give the same result. Please cover a plate that uses a thickness other than the first, and a plate that fills only one cell of a larger grid. What the current import test checks must stay as it is.

The legacy project is assembled by WriteLegacyProject, which takes no arguments and always writes the same wall. It writes a count of one thickness, then "T200" with 0.2f. The grid has four nodes, of which the first carries thickness index 0 and the others -1. The column lines are at 0 and 3 and the row lines at 0 and 2.4. Each of those numbers is a literal in the writer, so no test can ask for a different wall.

The trouble is that this wall is degenerate in just the places where an importer can go wrong. With a single thickness, index 0 is the only valid choice. A reader that follows the index and a reader that ignores it and takes the first definition both end at 0.2. The index field is read from the archive, but nothing proves that its value matters.

The grid has the same weakness. With two lines each way there is one cell, and its edges are also the outer edges of the wall. A plate measured from a node's line to the next line is 3.0 by 2.4, and so is a plate measured from the first line to the last. A mix-up between cell and wall would be serious for a real project, since few walls consist of one cell.

So the writer has to be able to vary four things: the list of thicknesses, the index the first node refers to, the column lines and the row lines. I put them in a small private class, LegacyLayout, whose defaults are the values written today. Optional parameters on the writer would also work, but array parameters cannot have an array as their default, so each would need a null that is replaced inside. Named properties with initial values also read better at the call site. A second writer for a second wall would copy the whole record layout, which is the part most likely to drift.

The default layout must give the same bytes as now, because the existing import test rests on them. One thickness still gives a count of 1, then the 16-bit marker, the label and the float. Two columns by two rows still gives Count(4). The column and row counts are int literals today, and Length is an int too, so both stay four bytes wide. That matters because the format has no field names, and a field of the wrong width would shift everything after it.

For several thicknesses I repeat the whole record, marker included, once per entry. The present lines call Plain() after the count and before the label, so the marker belongs to the record and not to the list. The nine empty counts then follow the last thickness as they follow the only one now. If the marker were written just once, the reader would take the first bytes of the second label for it.

The first new case has thicknesses of 0.2 and 0.35 and sets the index to 1. Under the present lines the node can only write 0, and the list holds only 0.2. Under the new lines the first node writes 1 and the others still write -1, so a correct import gives the one plate a definition of 0.35. An importer that ignores the index gives 0.2 and fails. I find the definition through the plate's own label instead of assuming its position in the model's list, because the import probably need not keep the file's order.

The second case has columns at 0, 3 and 7 and rows at 0, 2.4 and 6. The node count becomes 9 where it is 4 today, and the line counts become 3 and 3. The plate should still be 3.0 by 2.4, the size of the first cell. Measured across the whole wall it would be 7 by 6, and in the last cell it would be 4 by 3.6. The uneven spacing is deliberate, because an evenly spaced grid would hide a plate placed in the wrong cell if only its size is checked.

I keep the plate on the first node and do not offer a choice of node. In a grid of more than one cell, the position of most other nodes depends on whether the nodes run along rows or along columns, and a 2 by 2 wall with its plate on node 0 does not settle that. The first node is the corner where both sets of lines start in either order, so the new case does not rest on a guess. Pinning the order down would be worthwhile, but it first has to be checked against the importer.

All three tests need the same provider with a cancellation signal that never fires, and its construction is long. I move it into CreateLegacyProvider so that the new tests do not repeat it. The import options stay written out at each call, with merging and validation off. That matters here too, because the asserts are about the records as read, and merging could change plates or definitions before they are checked.

Some comments would become false and have to follow. The writer's summary speaks of one thickness and a grid of 2 x 2 lines, the node comment speaks of four nodes and index 0, and the line comment describes one cell. I reword them to speak of the layout, and the line comment still gives the default lines. The comment in the existing test about four grid nodes giving one plate stays true, because that test passes a default layout.

The new tests should pin down one plate in each case, the second definition's thickness in the first and the cell's size in the second. I keep them apart so that a failure says which rule broke. I expect the importer to satisfy both, since it probably resolves the index and the neighbouring lines in the ordinary way, but that is still to be confirmed by running them. If one fails, the importer is what needs looking at, and the expectation should not be relaxed.

@@ -275,10 +275,9 @@
         public void LegacyProject_WrittenFromTheRecordLayout_Imports()
         {
             // The project exists only as bytes in memory, so no file is needed.
-            byte[] archive = WriteLegacyProject();
-
-            var provider = new MeldaZa.CoreAssets.AppManager.Wall.Storage.Legacy.LegacyStorageProvider(
-                new Runtime.Utilities.TokenCancellationSignal(System.Threading.CancellationToken.None));
+            byte[] archive = WriteLegacyProject(new LegacyLayout());
+
+            var provider = CreateLegacyProvider();
             // With merging and validation off, the asserts see the records as the provider read
             // them.
             var result = provider.Import(new MemoryStream(archive), new CadDocument.ImportOptions { MergeSimilarElements = false, EnableValidation = false });
@@ -306,6 +305,47 @@
         }
 
         [Fact]
+        public void LegacyProject_PlateOnTheSecondThickness_TakesThatDefinition()
+        {
+            byte[] archive = WriteLegacyProject(new LegacyLayout
+            {
+                Thicknesses = new[] { ("T200", 0.2f), ("T350", 0.35f) },
+                PlateThicknessIndex = 1
+            });
+
+            var result = CreateLegacyProvider().Import(new MemoryStream(archive), new CadDocument.ImportOptions { MergeSimilarElements = false, EnableValidation = false });
+
+            // An import that ignored the index and took the first definition would give 0.2.
+            var plate = Assert.Single(result.Model.Plates);
+            var definition = Assert.Single(result.Model.PlateDefinitions, d => d.Label == plate.Assignments.PlateLabel);
+            Assert.Equal(0.35, definition.Thickness, 5);
+        }
+
+        [Fact]
+        public void LegacyProject_PlateInTheFirstCellOfALargerGrid_HasTheSizeOfThatCell()
+        {
+            // The spacing is uneven, so the first cell (3.0 x 2.4), the last cell (4.0 x 3.6) and
+            // the whole wall (7.0 x 6.0) all differ in size.
+            byte[] archive = WriteLegacyProject(new LegacyLayout
+            {
+                Columns = new[] { 0f, 3f, 7f },
+                Rows = new[] { 0f, 2.4f, 6f }
+            });
+
+            var result = CreateLegacyProvider().Import(new MemoryStream(archive), new CadDocument.ImportOptions { MergeSimilarElements = false, EnableValidation = false });
+
+            var plate = Assert.Single(result.Model.Plates);
+            Assert.Equal(3.0, plate.RectWidth.Value, 5);
+            Assert.Equal(2.4, plate.RectHeight.Value, 5);
+        }
+
+        private static MeldaZa.CoreAssets.AppManager.Wall.Storage.Legacy.LegacyStorageProvider CreateLegacyProvider()
+        {
+            return new MeldaZa.CoreAssets.AppManager.Wall.Storage.Legacy.LegacyStorageProvider(
+                new Runtime.Utilities.TokenCancellationSignal(System.Threading.CancellationToken.None));
+        }
+
+        [Fact]
         public void LegacyArchive_UnicodeString_IsReadAsUtf16AndTheNextFieldFollows()
         {
             var stream = new MemoryStream();
@@ -327,10 +367,26 @@
         }
 
         /// <summary>
-        /// A schema 7 project: header, one thickness, six case labels, no loads or combinations,
-        /// and a grid of 2 x 2 lines whose first node carries the plate of the only cell.
-        /// </summary>
-        private static byte[] WriteLegacyProject()
+        /// The parts of the legacy project that differ between tests; the defaults give one
+        /// thickness and a single 3.0 x 2.4 cell.
+        /// </summary>
+        private sealed class LegacyLayout
+        {
+            public (string Label, float Value)[] Thicknesses { get; set; } = new[] { ("T200", 0.2f) };
+
+            public int PlateThicknessIndex { get; set; }
+
+            public float[] Columns { get; set; } = new[] { 0f, 3f };
+
+            public float[] Rows { get; set; } = new[] { 0f, 2.4f };
+        }
+
+        /// <summary>
+        /// A schema 7 project: header, the layout's thicknesses, six case labels, no loads or
+        /// combinations, and a grid of the layout's lines whose first node carries the plate of
+        /// the first cell.
+        /// </summary>
+        private static byte[] WriteLegacyProject(LegacyLayout layout)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -391,11 +447,15 @@
             w.Write(0.0f);
             w.Write(0.0f);
 
-            Count(1); // thicknesses
-            Plain();
-            Text("T200");
-            w.Write(0.2f);
-            // Nine empty counts follow the single thickness.
+            Count(layout.Thicknesses.Length);
+            foreach (var (label, thickness) in layout.Thicknesses)
+            {
+                Plain();
+                Text(label);
+                w.Write(thickness);
+            }
+
+            // Nine empty counts follow the thicknesses.
             for (int i = 0; i < 9; i++)
             {
                 Count(0); // sections, cracking, concretes, steels, criteria, restraints, springs
@@ -414,24 +474,25 @@
             }
 
             Plain(); // the grid
-            Count(4);
-            // Each of the four nodes is a Plain marker, a 16-bit thickness index (0 for the first
+            int nodeCount = layout.Columns.Length * layout.Rows.Length;
+            Count(nodeCount);
+            // Each node is a Plain marker, a 16-bit thickness index (the layout's for the first
             // node, -1 for the others), then 16 + 30 = 46 further 16-bit -1 values.
-            for (int node = 0; node < 4; node++)
+            for (int node = 0; node < nodeCount; node++)
             {
                 Plain();
-                w.Write((short)(node == 0 ? 0 : -1)); // thickness
+                w.Write((short)(node == 0 ? layout.PlateThicknessIndex : -1)); // thickness
                 for (int i = 0; i < 16 + 30; i++)
                 {
                     w.Write((short)-1);
                 }
             }
 
-            // Two column lines at 0 and 3 and two row lines at 0 and 2.4 form the one cell whose
-            // 3.0 x 2.4 plate the import test checks.
-            w.Write(2); // columns
-            w.Write(2); // rows
-            foreach (var lines in new[] { new[] { 0f, 3f }, new[] { 0f, 2.4f } })
+            // The first two lines each way bound the cell that holds the plate; the default lines,
+            // columns at 0 and 3 and rows at 0 and 2.4, form no other cell.
+            w.Write(layout.Columns.Length);
+            w.Write(layout.Rows.Length);
+            foreach (var lines in new[] { layout.Columns, layout.Rows })
             {
                 Count(lines.Length);
                 foreach (var coordinate in lines)
